The hint button can appear at the wrong moment. Each event in this view sets the button's state on its own and ignores what the others decided. So the ten-second delay after a level change can show the button while a hint is on screen. Removing a hint can show it before the delay has passed, or when the level's hint is already unlocked. A delay still pending when a level is completed can show it over the completion screen. The button should be visible only when the delay has passed, the hint is still locked and no hint is being shown.

Today every listener writes `HintButton.gameObject.SetActive` and `HintButton.IsEnabled` directly, each with its own fixed value. `OnAnyShowHint` hides the button. `OnAnyShowHintRemoved` shows it when the removed entity is the one recorded in `_currentIndex`. `OnAnyLevelComplete` hides it. `OnAnyCurrentLevel` either hides it and schedules a `DOVirtual.DelayedCall(10, ...)` that sets it to a captured `show`, or, for the same level, sets it to `show` at once. Each handler is right in isolation. The trouble is that each one overwrites the others, so whichever fires last wins.

Three cases follow from that. In the first, the level changes to 3, whose hint is locked, so `show` is true. Two seconds later a hint is shown for an entity with creationIndex 57, and the button hides. At ten seconds the delayed call fires and sets the button active and enabled while the hint is still on screen. That contradicts the header, which says the button returns only when that same hint is removed. The second case runs the other way. A hint is removed one second after a level change, the index matches, and the button is shown at once. The ten-second delay is skipped, and so is the check that the level's hint is still locked. The third case is a level completed six seconds after it started. `OnAnyLevelComplete` hides the button, but the pending tween is never touched. Four seconds later it shows the button on top of the completion state.

There is a fourth, smaller case. A repeated `OnAnyCurrentLevel` for the same level sets the button to `show` regardless of a hint being displayed. And `OnAnyShowHintRemoved` never clears `_currentIndex`, so the view keeps believing a hint is up after it has gone.

The root cause is that the view has no single notion of whether the button should be visible. It only has a sequence of commands. I want to keep the three facts the button depends on and derive its state from all of them every time. The first is whether the delay after the last level change has elapsed. The second is whether the current level's hint is locked. The third is whether a hint is being shown, which `_currentIndex` already records, with -1 meaning none. I add two private bool fields for the first two and a private `ApplyVisibility` helper. The helper computes `_delayElapsed && _hintLocked && _currentIndex == -1` and writes that one value to both `SetActive` and `IsEnabled`. Every handler then updates the fact it knows about and calls the helper.

One alternative the code suggests is adding more guards inline: check `_currentIndex` inside the delayed lambda, check the savegame inside the removal handler, and so on. That spreads the same condition over four or five places and is exactly how the current gaps arose. Another would be to stop capturing `show` and read `IsHintEnable` inside the delayed call. That covers only one of the cases. The helper keeps the rule in one place, and the header comment can state it plainly. I update the header to say the button may return when the hint is removed and that completion drops a pending delay.

In `OnAnyCurrentLevel` the captured local `show` becomes the field `_hintLocked`, still read from `_savegameService.IsHintEnable(value)` on every level event. The comment about capturing changes accordingly. The delayed callback now reads the field at fire time. The only other writer is the success path in `Click`, which unlocks the hint, so reading the later value is the more accurate choice. On a level change I kill the old tween without running it, as before. I then set `_delayElapsed` to false, apply (which hides), and schedule a callback that sets `_delayElapsed` to true and applies. On a repeated event for the same level, `Kill(true)` still runs any pending callback at once. I then treat the delay as elapsed and apply. So "applies the state at once" still holds, except that a hint on screen now keeps the button hidden.

In `OnAnyShowHintRemoved` I keep the creationIndex match, reset `_currentIndex` to -1 and apply. Removing the recorded hint no longer forces the button on. It only removes the one blocker that hint represented. `OnAnyShowHint` records the index and applies, which hides as before. `OnAnyLevelComplete` already resets `_currentIndex`. It now also kills the pending tween without completing it, clears the reference, sets `_delayElapsed` to false and applies. I clear the reference so a later same-level `Kill(true)` does not act on a tween that was already killed.

`Click` also writes the button directly. On success it hides the button and restarts the level. There I set `_hintLocked` to false and apply, which hides, so the restart's same-level event cannot bring the button back. That would probably not happen anyway, since the savegame now says unlocked. On failure and on the cancel callback it used to set only `IsEnabled = true`. I replace both with `ApplyVisibility()`. The button was visible when clicked, so in the normal case nothing changes. If a hint appeared or the level completed while the video ran, the button now stays hidden rather than being re-enabled while hidden or while a hint shows.

Some edge cases need checking. Before any level event arrives, `_delayElapsed` is false, so a hint removal no longer shows the button. Previously it did, and that matches the header's rule that the button appears after a level change. A level change while a hint is displayed keeps the button hidden until that hint's removal is heard. I rely on the removal event still being raised when the hint entities of the old level go away, which is probably how the flag events behave on destroy, but it still has to be checked. If it is not raised, `_currentIndex` would block the button on later levels until a level completes. `OnAnyLevelComplete` resets it, so the block at least ends there. When several hints are shown, only the last index is tracked, exactly as today. I leave that semantic alone because the header defines it.

Now the first example under the new lines. After the change to level 3, `_hintLocked` is true and `_delayElapsed` false, so the button is hidden. At two seconds index 57 is recorded and the button stays hidden. At ten seconds `_delayElapsed` becomes true, but `_currentIndex` is 57, so it stays hidden. When 57 is removed the index becomes -1 and all three hold, so the button shows. In the completion example, the kill at six seconds means nothing fires at ten, and the button stays hidden until the next level event.

A test should pin down several sequences. Level change, then show hint, then ten seconds pass: the button must stay hidden, and it must appear after the matching removal. Level change, then show and remove a hint within the delay: hidden until the delay ends. Level change, then level complete, then ten seconds: hidden. A same-level event while a hint is shown: hidden. A same-level event with the hint unlocked: hidden. A removal of a non-matching index must still change nothing. In every case `IsEnabled` must equal the active state.

@@ -1,7 +1,10 @@
 /*
- * Controls a hint button. It hides while a hint is shown and returns only when that same hint is
+ * Controls a hint button. It hides while a hint is shown and may return only when that same hint is
  * removed. After a level change it appears after a ten-second unscaled delay, and only if that
  * level's hint is not yet unlocked. A repeated event for the same level applies the state at once.
+ * The button is visible only when all three hold: the delay has elapsed, the level's hint is still
+ * locked and no hint is being shown, so no single event can bring it back early on its own.
+ * Completing a level drops a pending delay.
  * The click path works like the bottom-bar hint button: overlay fade, rewarded video, then on
  * success unlock the hint and restart the level.
  */
@@ -21,6 +24,16 @@
     /// Last level handled; -1 makes the first event count as a change.
     /// </summary>
     private int _currentLevel = -1;
+
+    /// <summary>
+    /// True once the delay after the last level change has elapsed or was skipped.
+    /// </summary>
+    private bool _delayElapsed;
+
+    /// <summary>
+    /// True while the current level's hint is not unlocked; read on every level event.
+    /// </summary>
+    private bool _hintLocked;
     
     public UiInGameButton HintButton;
 
@@ -37,20 +50,31 @@
     public void OnAnyShowHint(GameEntity entity)
     {
         _currentIndex = entity.creationIndex;
-        HintButton.gameObject.SetActive(false);
-        HintButton.IsEnabled = false;
+        ApplyVisibility();
     }
 
     public void OnAnyShowHintRemoved(GameEntity entity)
     {
-        // Only removal of the entity that hid the button brings it back.
+        // Only removal of the entity that hid the button can bring it back, and only if the
+        // delay has elapsed and the hint is still locked.
         if (entity.creationIndex != _currentIndex)
         {
             return;
         }
 
-        HintButton.gameObject.SetActive(true);
-        HintButton.IsEnabled = true;
+        _currentIndex = -1;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Shows and enables the button only when the delay has elapsed, the level's hint is locked
+    /// and no hint is being shown; hides and disables it otherwise.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        bool visible = _delayElapsed && _hintLocked && _currentIndex == -1;
+        HintButton.gameObject.SetActive(visible);
+        HintButton.IsEnabled = visible;
     }
 
     private void Click()
@@ -72,19 +96,20 @@
                         hint.isShowHint = true;
                     }
                     
-                    HintButton.gameObject.SetActive(false);
-                    HintButton.IsEnabled = false;
+                    _hintLocked = false;
+                    ApplyVisibility();
                     contexts.input.CreateEntity().AddStartLevel(contexts.game.currentLevel.Value, true);
                 }
                 else
                 {
-                    HintButton.IsEnabled = true;
+                    // The state may have changed while the video ran, e.g. a hint was shown.
+                    ApplyVisibility();
                 }
                 _overlayImage.DOFade(0, .4f);
             }, () =>
             {
                 _overlayImage.DOFade(0, .4f);
-                HintButton.IsEnabled = true;
+                ApplyVisibility();
             });
         });
     }
@@ -92,36 +117,39 @@
     public void OnAnyLevelComplete(GameEntity entity)
     {
         _currentIndex = -1;
-        HintButton.gameObject.SetActive(false);
-        HintButton.IsEnabled = false;
+        // A pending show call of the completed level is dropped so it cannot show the button later.
+        _showDelayedTween?.Kill();
+        _showDelayedTween = null;
+        _delayElapsed = false;
+        ApplyVisibility();
     }
 
     public void OnAnyCurrentLevel(GameEntity entity, int value)
     {
-        // Computed now and captured, so the delayed call uses the state at change time.
-        bool show = !_savegameService.IsHintEnable(value);
+        // Read on every level event; the delayed call uses the value from the latest one.
+        _hintLocked = !_savegameService.IsHintEnable(value);
         
         if (value != _currentLevel)
         {
-            HintButton.gameObject.SetActive(false);
-            HintButton.IsEnabled = false;
             // The pending show call of the previous level is dropped, not run.
             _showDelayedTween?.Kill();
+            _delayElapsed = false;
+            ApplyVisibility();
             _showDelayedTween = DOVirtual.DelayedCall(10, () =>
             {
-                HintButton.gameObject.SetActive(show);
-                HintButton.IsEnabled = show;
+                _delayElapsed = true;
+                ApplyVisibility();
             }, true);
 
             _currentLevel = value;
         }
         else
         {
-            // Kill with completion runs any pending show callback at once, then the state is set
-            // directly.
+            // Kill with completion runs any pending show callback at once; the delay counts as
+            // elapsed either way and the state is applied directly.
             _showDelayedTween?.Kill(true);
-            HintButton.gameObject.SetActive(show);
-            HintButton.IsEnabled = show;
+            _delayElapsed = true;
+            ApplyVisibility();
         }
 
     }
